Nothing stops two employees from being saved with the same employee number. Saving a new employee, or changing an existing one, with a number another employee already holds quietly creates a duplicate. Payroll staff also know people by their employee number rather than by the internal database Id, yet employees can only be fetched or deleted by that Id. Saving should fail, writing nothing, when the number belongs to someone else. Blank numbers should not be checked. It should also be possible to look an employee up, and to delete one, by employee number.

NewEmployee builds either an INSERT (id 0) or an UPDATE (any other id) and hands it to datasource.ExecSQL along with the thirteen values. The IdNum column is filled from the idNum argument, but nothing compares that value with what is already stored. A second employee with the same number is written just like the first. Later lookups then have two rows that the people using the program cannot tell apart. An update of employee 7 can also take over the number of employee 3 without any warning.

The obvious fix would be a query like "SELECT Id FROM Employees WHERE IdNum = ...". In this class ExecScalar and GetData are only ever called with a finished SQL string. Only ExecSQL is used with '?' markers and values. Pasting a user-typed employee number into SQL text is exactly what the comment in NewEmployee steers away from. The class already has a query that returns every employee's IdNum and Id: RetrieveEmployees. So I will scan that table in C# and write no new SQL. The employee list of a payroll is small, so loading it once per save is cheap. It also keeps the value out of the statement text.

This lookup becomes a public FindEmployeeId(string idNum). It returns the database Id of the row holding the number, or 0 when none does. Id 0 is never a real employee, since NewEmployee already treats it as "new", so 0 makes a natural "not found". Numbers are compared after Trim and with StringComparison.OrdinalIgnoreCase. That way " e-102 " and "E-102" count as the same number, which is what a clerk would expect. An IdNum column that holds DBNull goes through Convert.ToString and becomes an empty string, so it does not throw. A blank or null argument returns 0 at once. Several employees without a number yet must not block each other. If GetData hands back null on a failed query, which is probably possible, the method returns 0 rather than throwing.

In NewEmployee the check runs before any SQL is built. If FindEmployeeId finds a holder and that holder is not the row being saved, the method returns false. The condition is holder != 0 && holder != id. This covers both cases. For an insert (id 0) any holder is a clash. For an update, re-saving employee 3 with its own number finds holder 3, equal to id, and goes on as before. The comment above the return says when the method fails, so it has to name this new case too. Otherwise it would say an UPDATE with no matching Id is the only failure.

Take an existing row, Id 3, IdNum "E-102". Today NewEmployee(..., " e-102 ", ..., id 0) inserts a second row and returns whatever ExecSQL returns, normally true. Afterwards FindEmployeeId gives 3, the condition holds, and the method returns false with no statement run. NewEmployee with idNum "E-102" and id 3 gives holder 3 == id, so the UPDATE runs exactly as today. With id 0 and an empty idNum the check is skipped and the insert happens as before.

For the lookup side, RetrieveEmployeeByIdNum passes the found Id to RetrieveEmployee. An unknown number yields Id 0, which selects "WHERE Id =0" and returns an empty table, the same shape callers get for any missing Id. DeleteEmployeeByIdNum returns false when the number is unknown. Otherwise it calls DeleteEmployee, so dependent rows in DeducValues, Leave and Payslip are removed under the same rules as deleting by Id.

Existing signatures do not change. NewEmployee keeps its sixteen parameters and bool result. The only difference a caller sees is false for a clashing number, which is the point. This check is not proof against two saves racing each other. A unique constraint on IdNum would close that gap, but that is a schema change the stored database would have to take on, so I leave it alone.

A test should cover these cases. Insert "E-102" and expect a second insert of " e-102 " to return false and leave one row. Expect an update of the holder with its own number to succeed, and an update of another employee to that number to fail. Expect two inserts with blank numbers both to succeed. Expect FindEmployeeId to return 0 for an unknown number, and DeleteEmployeeByIdNum to return false for one.

@@ -14,6 +14,9 @@
 		}
 		public bool NewEmployee (double hourlyRate, string idNum, string ssNum, string tin, string bankAccountNum, string lastname, string firstname, string midName, string birthDate, int gender, int status, string add1, string add2, string contNum1, string contNum2, int id) {
 			string s  = string.Empty;
+			// An employee number may belong to one employee only; a blank number is not checked.
+			int holder = FindEmployeeId(idNum);
+			if (holder != 0 && holder != id) return false;
 			// Id 0 means a new employee. Any other value updates that row. The thirteen '?' markers
 			// must stay in the same order as the arguments passed to ExecSQL; the rate goes as a
 			// value, so a decimal comma cannot split it.
@@ -25,7 +28,8 @@
 					 + ", Gender =" + gender + ", Status =" + status + ", Address1 =?, Address2 =?" +
 					 ", ContactNum1 =?, ContactNum2 =? WHERE Id =" + id;
             // Fails, with no row written, when the UPDATE matches no Id, because ExecSQL treats
-            // zero affected rows as failure.
+            // zero affected rows as failure, and before any SQL runs when another employee
+            // already holds idNum.
             return datasource.ExecSQL(s, hourlyRate, idNum, ssNum, tin, bankAccountNum, lastname, firstname, midName, birthDate, add1, add2, contNum1, contNum2);
 		}
 		
@@ -39,9 +43,37 @@
 			return datasource.GetData(s);
 		}
 		
+		// Looks an employee number up among the saved employees and gives the database Id of the
+		// row holding it, or 0 when no row does. Numbers are compared without surrounding spaces
+		// and without regard to case; a blank number matches nothing.
+		public int FindEmployeeId (string idNum) {
+			if (idNum == null || idNum.Trim().Length == 0) return 0;
+			string wanted = idNum.Trim();
+			DataTable table = RetrieveEmployees();
+			if (table == null) return 0;
+			foreach (DataRow row in table.Rows) {
+				string held = Convert.ToString(row["IdNum"]).Trim();
+				if (string.Compare(held, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+					return Convert.ToInt32(row["Id"]);
+			}
+			return 0;
+		}
+		
+		public DataTable RetrieveEmployeeByIdNum (string idNum) {
+			return RetrieveEmployee(FindEmployeeId(idNum));
+		}
+		
 		public double RetrieveRate(int empId) {
 			string s = "SELECT HourlyRate FROM Employees WHERE Id =" + empId;
 			return Convert.ToDouble(datasource.ExecScalar(s));
+		}
+		
+		// Deletes the employee holding the given employee number, along with the rows that refer
+		// to it. Fails when no employee holds the number.
+		public bool DeleteEmployeeByIdNum (string idNum) {
+			int empId = FindEmployeeId(idNum);
+			if (empId == 0) return false;
+			return DeleteEmployee(empId);
 		}
 		
 		public bool DeleteEmployee (int empId) {
